The transformed fit in the AWB variant reports the largest, smallest and mean transformed play or interference, but not the width of that band, the fit tolerance. Anyone checking whether the transformed fit is still usable must subtract the two bounds by hand. Please expose the transformed fit tolerance as a non-negative value that is recomputed whenever either transformed dimension is replaced. When either bound is unknown it should be empty. Replacing a dimension should also announce the mean value and the new tolerance, as it already announces the two bounds, so bound views stay in step.

Today, assigning either `DmTransformiertesBezugsteilMaß` or `DmTransformiertesFormteilMaß` stores the new dimension and calls `UpdateTransformierteSpielÜbermaße`. It then raises property-changed for `Transformiertes_GrößtSpielOderÜbermaß` and `Transformiertes_KleinstSpielOderÜbermaß` by hand. The update computes both bounds through `CalcPassungsAngaben` and derives the mean with lifted arithmetic. Nothing computes the spread between the two bounds. In fit terms that spread is the Passtoleranz, the figure an engineer compares against the allowed tolerance.

The wanted value is a derived figure just like the mean. So it belongs in the same place: computed right after the mean in `UpdateTransformierteSpielÜbermaße`, stored in its own field, and exposed through a property that uses `SetField` like its neighbours. I call it `Transformierte_Passtoleranz`. I could let callers compute it from the two public bounds, but then every consumer repeats the subtraction and the sign handling. Bindings would also have nothing to attach to.

On sign: for a clearance fit the largest value is at least the smallest, so the plain difference is already positive. For interference fits the sign convention of the bounds from `CalcPassungsAngaben` is probably such that "größt" and "kleinst" refer to magnitudes. That still has to be checked, so I take the absolute value of the difference. The tolerance is then non-negative whichever convention applies. The file has no `using System`, so I write `System.Math.Abs` fully qualified rather than add an import. Null handling follows the mean: if either bound is null, the difference is null and the tolerance becomes null instead of zero.

The second gap is notification. The comment in the setters says the explicit raises exist because `SetField` stays silent when a recomputed value equals the old one. That reasoning applies just as much to the mean, which is never raised explicitly, and to the new tolerance. Rather than grow two identical blocks of four calls, I move the raises into one private helper that both setters call. It names the two bounds, the mean and the tolerance. The helper is private, and the string names it raises match the public property names. The comment stays at the call site in the `DmTransformiertesBezugsteilMaß` setter and is reworded so it still holds. For callers the visible differences are the new property and two extra explicit change notifications per assignment.

One behaviour stays as it is. When the reference dimension's system is neither `Gt10Abf` nor `Gt20Awb`, the update returns early and all transformed values keep what they held. The tolerance is computed after that return, so it keeps its old value too, consistent with the others. The notifications still fire afterwards, as they do today for the bounds. Before any ABF or AWB dimension is assigned, the field is null, just as the largest value is null at construction.

Examples with the values the tests already use. In ABF, with a reference dimension of 10.01 and 0.06 and a moulded dimension of 9.9 and 0.05, the bounds come out as 0.22 and 0.0 and the mean as 0.11. Today there is no tolerance value. With the new lines the tolerance is |0.22 − 0.0| = 0.22. In AWB, with 10.02 and 0.05 against 9.9 and 0.04, the bounds are 0.21 and 0.03 and the mean 0.12. The new tolerance is 0.18, which matches the sum of the two band widths 0.10 and 0.08.

A test should pin down those two values to nine digits, like the existing assertions. It should check that the tolerance stays null before any ABF/AWB dimension is assigned. It should check that assigning an unspecified-system dimension afterwards leaves 0.18 in place. A property-changed listener should record that one assignment raises the mean and the tolerance even when their values do not change.

Nothing else in the class needs to change. The constructor leaves the new field at its default null. The base update still runs first, and the existing bounds and mean keep their current formulas and order of assignment.

@@ -18,6 +18,7 @@
         private double? _transformiertesGrößtSpielOderÜbermaß;
         private double? _transformiertesKleinstSpielOderÜbermaß;
         private double? _transformiertesMittleresSpielOderÜbermaß;
+        private double? _transformiertePasstoleranz;
 
         public Passmaß_NoKt_Awb(Passung passung, bool resultMaßIstMaßEinesKunststoffTeiles) : base(passung, resultMaßIstMaßEinesKunststoffTeiles)
         {
@@ -53,11 +54,22 @@
                 // value through the property.
                 SetField(ref _transformiertesBezugsteilMaß, value);
                 UpdateTransformierteSpielÜbermaße();
-                // Raised explicitly because SetField inside those setters stays silent when the
+                // Raised explicitly because SetField inside the value setters stays silent when a
                 // recomputed value equals the old one.
-                OnPropertyChanged("Transformiertes_GrößtSpielOderÜbermaß");
-                OnPropertyChanged("Transformiertes_KleinstSpielOderÜbermaß");
+                RaiseTransformierteWerteChanged();
             }
+        }
+
+        /// <summary>
+        /// Announces every value derived from the two transformed dimensions, whether or not the
+        /// recomputation changed it.
+        /// </summary>
+        private void RaiseTransformierteWerteChanged()
+        {
+            OnPropertyChanged("Transformiertes_GrößtSpielOderÜbermaß");
+            OnPropertyChanged("Transformiertes_KleinstSpielOderÜbermaß");
+            OnPropertyChanged("Transformiertes_MittleresSpielOderÜbermaß");
+            OnPropertyChanged("Transformierte_Passtoleranz");
         }
         protected override void UpdateTransformierteSpielÜbermaße()
         {   
@@ -92,6 +104,11 @@
 
             // Lifted arithmetic: null if either bound is null. Example: 0.10 and 0.02 give 0.06.
             Transformiertes_MittleresSpielOderÜbermaß = 0.5 * (transformiertesGrößtSpielOderÜbermaß + transformiertesKleinstSpielOderÜbermaß);
+
+            // Width of the band, always non-negative; null if either bound is null.
+            // Example: 0.21 and 0.03 give 0.18.
+            double? spanne = transformiertesGrößtSpielOderÜbermaß - transformiertesKleinstSpielOderÜbermaß;
+            Transformierte_Passtoleranz = spanne.HasValue ? System.Math.Abs(spanne.Value) : (double?)null;
         }
 
         public double? Transformiertes_MittleresSpielOderÜbermaß
@@ -106,8 +123,7 @@
             set {
                 SetField(ref _transformiertesFormteilMaß, value);
                 UpdateTransformierteSpielÜbermaße();
-                OnPropertyChanged("Transformiertes_GrößtSpielOderÜbermaß");
-                OnPropertyChanged("Transformiertes_KleinstSpielOderÜbermaß");
+                RaiseTransformierteWerteChanged();
             }
         }
 
@@ -121,5 +137,15 @@
             get => _transformiertesKleinstSpielOderÜbermaß;
             set => SetField(ref _transformiertesKleinstSpielOderÜbermaß, value);
         }
+
+        /// <summary>
+        /// Transformed fit tolerance: the distance between the largest and the smallest transformed
+        /// play or interference. Null while either bound is unknown.
+        /// </summary>
+        public double? Transformierte_Passtoleranz
+        {
+            get => _transformiertePasstoleranz;
+            set => SetField(ref _transformiertePasstoleranz, value);
+        }
     }
 }
